When a child that the hide/show logic targets (a direct child of a StartFinish or TrackManager object, or any Pivot or Icon) carries hideFlags other than exactly None or exactly HideInHierarchy, both walks silently leave it alone. The inspector toggle then appears to do nothing for that object, and nothing explains why. Each toggle should produce one clear warning that lists every targeted object that was left unchanged, with its place under this object and its current flags. Visibility behaviour should stay exactly as it is today.

Both walks are fired from OnValidate. HideChildren and UnhideChildren visit every child and decide from two tests whether it is targeted: the parent's tag is "StartFinish" or "TrackManager", or the child's name is "Pivot" or "Icon". Inside each test the flags are changed only when they hold exactly the value the walk expects. HideChildren expects None and UnhideChildren expects HideInHierarchy. Any other value fails the equality check. It might be HideInHierarchy together with NotEditable, or a DontSave variant set by some other tool. The code then falls through, and the only effect is whether the walk goes further down. The object keeps its flags and nothing is reported.

The header comment says this is on purpose: other flag combinations are left untouched. I want to keep that, because overwriting flags that another tool set deliberately would be worse than doing nothing. What is missing is any feedback. A designer who clicks the toggle and sees a Pivot stay visible has no way to tell it apart from a bug in the walk.

I will collect the skipped objects during a walk and report them once at the end of OnValidate, rather than logging from inside the recursion. OnValidate runs on every inspector change, so logging per child would scatter many lines over the console for every edit. One warning per change that names the component's object, says whether it was hiding or showing, gives the count and lists the entries is easier to act on. That warning takes the component as its context, so clicking it selects the right object. OnValidate creates a List<string> and hands it to both walks, which is why the import for System.Collections.Generic is needed. Both walks are private and each call passes the list along. Nothing outside the class reaches them. The public hideChildObjects field the tests set is unchanged.

A helper at the top of each loop iteration does the detection. I thought about putting else branches next to the two existing equality checks. That would report an oddly flagged Pivot twice when its parent is also tagged StartFinish, since both tests match it. It would also have to leave out the already-done value separately in each branch. Testing once per child avoids both problems. The helper repeats the same four-way targeting test and skips children whose flags are None or HideInHierarchy. Those are either about to be changed or already in the wanted state, in either walk. It does not change control flow, so the existing continue and recursion logic runs exactly as before.

Each entry holds the child's path and its flags. The path is built by climbing parent links until this component's transform is reached, so it reads relative to the object the user is looking at. The flags come from the enum's ToString, which for HideFlags spells out the combined names.

Take a track root with a child "Car" whose "Pivot" has HideInHierarchy plus NotEditable, with hideChildObjects true. Today HideChildren reaches Pivot. The name test matches but the flags are not None, so there is no continue. The third test excludes Pivot, so there is no descent, and the console stays empty. With the new lines the flags are the same. The walk order is the same. A single warning lists "Car/Pivot (HideInHierarchy, NotEditable)". A second case is a StartFinish object whose child "Gate" is already HideInHierarchy, in the hide walk. The helper skips it because that is the wanted state, so no warning appears, as before.

There are edge cases. A direct child of this transform gets a path of just its own name. A targeted child is checked before the walk decides whether to descend, so an oddly flagged child under a StartFinish parent is reported and is still recursed into as it is today. Objects that no test targets never show up in the list, whatever their flags. The header comment needs one sentence more to say such objects are now reported.

A test should give a Pivot combined flags, toggle the component, and expect one warning that names the path and the flags, with the flags unchanged. It should also check that a plain None Pivot under hiding produces no warning. The existing test that only adds the component and sets the field to false is unaffected, since warnings do not fail Unity tests.

@@ -2,8 +2,9 @@
  * Hides or shows chosen descendants in the Hierarchy window on each inspector change, following
  * hideChildren Objects. Both walks start at this transform and recurse; they change only children
  * whose flags are exactly None or exactly HideInHierarchy, leaving other flag combinations
- * untouched.
+ * untouched and listing them in a single warning per change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,20 +15,28 @@
 
     private void OnValidate()
     {
+        List<string> skipped = new List<string>();
         if (hideChildObjects)
         {
-            HideChildren(transform);
+            HideChildren(transform, skipped);
         }
         else
         {
-            UnhideChildren(transform);
+            UnhideChildren(transform, skipped);
+        }
+        if (skipped.Count > 0)
+        {
+            Debug.LogWarning("HideTransforms on '" + name + "' did not " + (hideChildObjects ? "hide " : "show ")
+                + skipped.Count + " object(s) because their hideFlags are neither None nor HideInHierarchy: "
+                + string.Join(", ", skipped.ToArray()), this);
         }
     }
 
-    void HideChildren(Transform sourceObj)
+    void HideChildren(Transform sourceObj, List<string> skipped)
     {
         foreach (Transform child in sourceObj)
         {
+            ReportUnexpectedFlags(sourceObj, child, skipped);
             // Each direct child of a StartFinish or TrackManager object is hidden, and its subtree
             // is then skipped.
             if (sourceObj.tag == "StartFinish" || sourceObj.tag == "TrackManager")
@@ -52,16 +61,17 @@
             {
                 if (child.childCount > 0)
                 {
-                    HideChildren(child);
+                    HideChildren(child, skipped);
                 }
             }
         }
     }
 
-    void UnhideChildren(Transform sourceObj)
+    void UnhideChildren(Transform sourceObj, List<string> skipped)
     {
         foreach (Transform child in sourceObj)
         {
+            ReportUnexpectedFlags(sourceObj, child, skipped);
             if (sourceObj.tag == "StartFinish" || sourceObj.tag == "TrackManager")
             {
                 // Only flags of exactly HideInHierarchy are cleared, reversing HideChildren, so
@@ -85,9 +95,27 @@
             {
                 if (child.childCount > 0)
                 {
-                    UnhideChildren(child);
+                    UnhideChildren(child, skipped);
                 }
             }
         }
     }
+
+    // Records a child that one of the walks would change if its flags were None or
+    // HideInHierarchy, but whose flags hold some other combination and are left as they are.
+    void ReportUnexpectedFlags(Transform sourceObj, Transform child, List<string> skipped)
+    {
+        bool handled = sourceObj.tag == "StartFinish" || sourceObj.tag == "TrackManager"
+            || child.name == "Pivot" || child.name == "Icon";
+        if (!handled || child.hideFlags == HideFlags.None || child.hideFlags == HideFlags.HideInHierarchy)
+        {
+            return;
+        }
+        string path = child.name;
+        for (Transform parent = child.parent; parent != null && parent != transform; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        skipped.Add(path + " (" + child.hideFlags + ")");
+    }
 }
